When a file record fails to save, fails to convert to PDF or SWF, or shows odd download counts, there is nothing in the record class that helps describe it in a log. Writing the object out gives only its type name, so every caller has to pick fields by hand. I want a one-line, readable description of a record for logs, and a list of field values that look inconsistent, such as a missing ID, an empty save path or an update time before the create time. Neither may change any field or any existing behaviour.

The class is a plain data holder for one file record. The constructor sets FILE_CRT_DATE, CREATE_TIME and UPD_TIME to the current local time. Every other field keeps its type default: null for the strings and the nullable decimals, 0 for DEST_OBJ, BIZ_OBJ and DOWN_AMOUNT. The class ends at the Model region with no other members, so it has no description of its own. If code writes an instance into a log message, it gets object's default text, which is the full type name "TALTELIO.Belraro.Model.TB_PERSON_FILEInfo". That says nothing about which file, which user or which path was involved.

The record mixes several kinds of values that are easy to get wrong. There are three timestamps, three storage paths, two nullable decimals next to three non-nullable ones, and two name properties spelled in mixed case. When a save or a conversion goes wrong, the questions are usually which ID, which user, which paths and which timestamps. I want one method that answers those in a single line. I also want one method that points out combinations that look wrong, so a log line can carry the reason as well as the values.

I will not override ToString. Any code that currently concatenates or formats an instance gets the type name today, and changing that output would change text other code may compare or store. Two new, explicitly named methods leave every existing result untouched: ToDiagnosticString builds the description and GetDiagnosticWarnings returns the list of suspicious values. Both only read the private fields. Neither sets anything, so calling them from a logging path cannot disturb the record.

The description starts with "TB_PERSON_FILEInfo{", then lists "NAME=value" pairs separated by ", ", then closes with "}". The labels are the property names exactly as callers see them, including Target_obj_name and Bus_obj_name in their mixed-case spelling, so the log matches the code that maps columns. I leave out FILE_ABST and KEYW. They are free text that can be long, and they rarely help to identify a record. FILE_AUTHOR, the IDs, type, size, version, counts, the object codes and names, security level, language, all three paths and all three timestamps are included.

Values are formatted by three small private overloads. Strings print in double quotes, or as the bare word null when they are null, so an empty string and a missing one can be told apart. The nullable decimals print null or their value formatted with the invariant culture. The nullable timestamps print null or "yyyy-MM-dd HH:mm:ss.fff", also with the invariant culture, so the text is the same on any server locale. The milliseconds matter here. The constructor reads DateTime.Now once per field, and the three stamps can differ by a few ticks, which is worth seeing when ordering looks odd. The plain decimals go through the nullable overload by implicit conversion, so no fourth overload is needed.

For a freshly constructed instance the description reads roughly: TB_PERSON_FILEInfo{FILE_ID=null, USER_ID=null, FILE_NAME=null, FILE_EXT=null, ... DOWN_AMOUNT=0, DEST_OBJ=0, Target_obj_name=null, BIZ_OBJ=0, ... CREATE_TIME=<now>, UPD_TIME=<now>}. Today the same instance, written to a log, gives only the type name.

The separator is handled by looking at the last character of the builder. If it is the opening brace, no comma is written. That keeps the helper free of extra state. A field value ending in "{" cannot confuse it, because the check runs before the next field is appended, and by then the previous value always ends with a quote, a digit, a letter or "null".

The warnings come from what the class itself says about its fields. FILE_ID is nullable and starts as null, so a null FILE_ID is reported. USER_ID, FILE_NAME and SAVE_PATH are reported when null or empty, since a file record without an owner, a name or a stored location is hard to trace. DOWN_AMOUNT is a count and is reported when negative, with its value. When both CREATE_TIME and UPD_TIME have values and UPD_TIME is earlier, both times appear in the message. The existing comment says PDF_PATH and SWF_PATH sit beside SAVE_PATH and nothing derives one from another. A preview path set while SAVE_PATH is empty therefore points to a record assembled out of order, and it gets its own warning for each path.

A second example shows the warnings working. Take a new instance and set FILE_ID to 12, USER_ID to "u1", FILE_NAME to "a.doc", DOWN_AMOUNT to -1 and PDF_PATH to "x.pdf". Leave SAVE_PATH unset, and set UPD_TIME to one day before CREATE_TIME. The list then holds, in order, "SAVE_PATH is empty", "DOWN_AMOUNT is negative (-1)", the UPD_TIME-before-CREATE_TIME message with both formatted times, and "PDF_PATH is set but SAVE_PATH is empty". Today nothing reports any of this. The same instance with SAVE_PATH set, DOWN_AMOUNT at 0 and the times left as the constructor set them gives an empty list. UPD_TIME is stamped after CREATE_TIME, so it is never earlier.

I deliberately do not flag DEST_OBJ or BIZ_OBJ being 0. They are plain decimals, so 0 is both the default and possibly a real code, and this class cannot tell the two apart. That ambiguity also shows up in the description: an unset DEST_OBJ prints as 0, while an unset FILE_ID prints as null. The field comment explaining the defaults should say so, so nobody reads a 0 in a log as proof that a value was assigned. I also do not check FILE_EXT, SECRET_LVL, LANG_TYPE or FILE_TYPE against any list of allowed values. Nothing in this class defines such lists, and guessing them would produce false alarms.

Edge cases are limited. Strings containing double quotes are not escaped, which is acceptable for log text but means the output is not meant to be parsed back. Null timestamps can occur because the properties are nullable and a caller may clear them. The formatter prints null for them, and the ordering check is skipped unless both times have values. The warning method always returns a new list, never null, so callers can test Count without a null check.

The imports grow by System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the builder. All are standard library. The comments need small updates: the file header should mention the two read-only diagnostic members, the mixed-case naming note should say the description uses the same spellings, and the path note should mention the preview-path warning. The path note's existing claim stays true, since nothing derives one path from another.

A test should pin down several things. The exact description for a new instance with fixed timestamps, covering null, quoted and numeric formatting and the brace and comma layout. An empty string printing as two quotes rather than null. The exact warning texts and their order for the example above. An empty list for a fully populated, consistent record. Finally, calling both methods leaves every property value unchanged.

@@ -3,9 +3,13 @@
  * keywords, author, version, size, download count, destination and business objects with their
  * names, security level, language, type, and save, PDF and SWF paths, plus three timestamps. The
  * constructor stamps all three timestamps with the current local time, and every other field keeps
- * its type default.
+ * its type default. For logging it can describe itself in one line and list field values that look
+ * inconsistent; both of these only read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace  TALTELIO.Belraro.Model
 {	
@@ -25,7 +29,9 @@
 		#region Model
         /// <summary>
         /// FILE_ID and FILE_EXT are nullable and start as null. DEST_OBJ, BIZ_OBJ and DOWN_AMOUNT
-        /// are plain decimals, so they start at 0 and can never be null.
+        /// are plain decimals, so they start at 0 and can never be null. The diagnostic text
+        /// therefore prints 0 for them even when nothing was ever assigned, while an unset FILE_ID
+        /// or FILE_EXT prints as null.
         /// </summary>
         private decimal? _file_id;
         private string _user_id;
@@ -40,7 +46,7 @@
         /// <summary>
         /// The name fields are exposed as Target_obj_name and Bus_obj_name. These are mixed-case,
         /// unlike the upper-case names of the other properties, so code that maps columns by name
-        /// must use these exact spellings.
+        /// must use these exact spellings. The diagnostic text labels them with the same spellings.
         /// </summary>
         private string _target_obj_name;
         private decimal _biz_obj;
@@ -53,7 +59,8 @@
         private string _save_path;
         /// <summary>
         /// PDF_PATH and SWF_PATH sit beside SAVE_PATH as separate strings. Nothing in this class
-        /// derives one path from another.
+        /// derives one path from another. The diagnostic warnings only note when a preview path is
+        /// set while SAVE_PATH is empty.
         /// </summary>
         private string _pdf_path;
         private string _swf_path;
@@ -176,5 +183,89 @@
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Builds a single-line description of the record for log messages. FILE_ABST and KEYW are
+		/// left out to keep the line short. Strings are quoted, missing values print as null and
+		/// timestamps use the invariant culture with milliseconds.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("TB_PERSON_FILEInfo{");
+			AppendField(sb, "FILE_ID", FormatValue(_file_id));
+			AppendField(sb, "USER_ID", FormatValue(_user_id));
+			AppendField(sb, "FILE_NAME", FormatValue(_file_name));
+			AppendField(sb, "FILE_EXT", FormatValue(_file_ext));
+			AppendField(sb, "FILE_TYPE", FormatValue(_file_type));
+			AppendField(sb, "FILE_SIZE", FormatValue(_file_size));
+			AppendField(sb, "FILE_VERSION", FormatValue(_file_version));
+			AppendField(sb, "FILE_AUTHOR", FormatValue(_file_author));
+			AppendField(sb, "DOWN_AMOUNT", FormatValue(_down_amount));
+			AppendField(sb, "DEST_OBJ", FormatValue(_dest_obj));
+			AppendField(sb, "Target_obj_name", FormatValue(_target_obj_name));
+			AppendField(sb, "BIZ_OBJ", FormatValue(_biz_obj));
+			AppendField(sb, "Bus_obj_name", FormatValue(_bus_obj_name));
+			AppendField(sb, "SECRET_LVL", FormatValue(_secret_lvl));
+			AppendField(sb, "LANG_TYPE", FormatValue(_lang_type));
+			AppendField(sb, "SAVE_PATH", FormatValue(_save_path));
+			AppendField(sb, "PDF_PATH", FormatValue(_pdf_path));
+			AppendField(sb, "SWF_PATH", FormatValue(_swf_path));
+			AppendField(sb, "FILE_CRT_DATE", FormatValue(_file_crt_date));
+			AppendField(sb, "CREATE_TIME", FormatValue(_create_time));
+			AppendField(sb, "UPD_TIME", FormatValue(_upd_time));
+			sb.Append("}");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists field values that look inconsistent, in a fixed order, for logging next to
+		/// ToDiagnosticString. Returns an empty list when nothing looks wrong; never returns null.
+		/// </summary>
+		public List<string> GetDiagnosticWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if (!_file_id.HasValue)
+				warnings.Add("FILE_ID is null");
+			if (string.IsNullOrEmpty(_user_id))
+				warnings.Add("USER_ID is empty");
+			if (string.IsNullOrEmpty(_file_name))
+				warnings.Add("FILE_NAME is empty");
+			if (string.IsNullOrEmpty(_save_path))
+				warnings.Add("SAVE_PATH is empty");
+			if (_down_amount < 0)
+				warnings.Add("DOWN_AMOUNT is negative (" + FormatValue(_down_amount) + ")");
+			if (_create_time.HasValue && _upd_time.HasValue && _upd_time.Value < _create_time.Value)
+				warnings.Add("UPD_TIME (" + FormatValue(_upd_time) + ") is earlier than CREATE_TIME (" + FormatValue(_create_time) + ")");
+			if (!string.IsNullOrEmpty(_pdf_path) && string.IsNullOrEmpty(_save_path))
+				warnings.Add("PDF_PATH is set but SAVE_PATH is empty");
+			if (!string.IsNullOrEmpty(_swf_path) && string.IsNullOrEmpty(_save_path))
+				warnings.Add("SWF_PATH is set but SAVE_PATH is empty");
+			return warnings;
+		}
+
+		private static void AppendField(StringBuilder sb, string name, string value)
+		{
+			if (sb[sb.Length - 1] != '{')
+				sb.Append(", ");
+			sb.Append(name).Append('=').Append(value);
+		}
+
+		private static string FormatValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		private static string FormatValue(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		}
+
+		private static string FormatValue(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : "null";
+		}
+		#endregion Diagnostics
+
 	}
 }
